The left and right arrow buttons move the block selection frame exactly one place per click. With a long program, walking the frame to a far block means tapping the arrow again and again. Holding an arrow down should keep moving the frame: a single move after a short pause, then steady repeats until the button is let go or the end of the list is reached. The release must not add one extra step after a hold. The pause and repeat rate should be adjustable per button. A quick tap, and the existing rules against moving while playing, editing or awaiting consent, must behave as today.

Today OnClick does all the work. It returns early while a program plays, while editing or while waiting for user consent. Otherwise it calls FrameBoxFocusMove and then MoveFrameBox(-1) or MoveFrameBox(1), depending on whether the game object is named LeftBtnFlag or RightBtnFlag. The bounds live there too: left only when iSelectedIndex is above 1, right only when iSelectedIndex + iFrameGap - 1 is below GetTotalBlockNum(). OnPress only swaps the sprite and shifts the label. Update is empty. Nothing reacts to a button being held, so each step costs a full press and release.

I do not want to copy the guards and the two bound checks into a second place, because they would drift apart. So OnClick's current body becomes a private method, MoveFrameOnce, and OnClick calls it. That means the body, the guard returns and the bounds stay exactly as they are and only gain a new method header. The repeat in Update calls the same method. A repeated step is therefore identical to a click, including the FrameBoxFocusMove call, and it is stopped at both ends of the list by the same comparisons. It is also ignored while playing, editing or awaiting consent.

The hold is tracked by four private fields: whether the button is held, whether a repeat has happened during this hold, how long it has been held, and when the next repeat is due. A new BeginHold method resets them. It is called from the two press branches of OnPress, right where the pressed sprite is set. Those branches are reached only after OnPress's own guards, so a press made while blocked never starts a hold. Update adds Time.deltaTime to the held time. Once that reaches the due time, it schedules the next repeat fRepeatInterval later and performs one move. The first due time is fRepeatDelay. Both are public floats with field initialisers, 0.5 and 0.15 seconds. The component is created with AddComponent and only its sprite, line and label fields are assigned, so those defaults apply unless someone changes them in the inspector.

The release needs care in two ways. First, OnPress returns early when playing, editing or consent waiting, and that would also swallow the release. A hold could then run on forever once the block lifts. So the very first thing OnPress does is clear the held flag when bIsPress is false, before any guard. The sprite and label code below that is untouched, so the documented label shift still cancels only when a press is followed by its release. Second, the input layer still sends OnClick after the release. Without a check, a hold that already produced repeats would get one more move on top. OnClick therefore drops the click when a repeat happened in this hold, and clears the mark. BeginHold also clears that mark. If a press is dragged off the button and no click arrives, the stale mark cannot swallow the next real click.

A quick tap is unchanged. It is released before fRepeatDelay, so no repeat fires, the mark stays false, OnClick calls MoveFrameOnce and the frame moves one place, as now.

Take eight blocks, iFrameGap 4, and the frame at index 1, with the right arrow held for about a second. Under the present code this gives one move on release, to index 2. With the new code, repeats fire at roughly 0.5, 0.65, 0.8 and 0.95 seconds; the exact times depend on frame steps. The index goes 2, 3, 4, 5. A further repeat would find 5 + 4 - 1 = 8, which is not below 8, so the frame stays. The release click is then dropped because repeats happened. With the left arrow held at index 3, the frame reaches 2 and then 1. After that, iSelectedIndex > 1 fails and further repeats only call FrameBoxFocusMove, exactly as extra taps at the start of the list do today.

One edge case: the repeat mark is set when a repeat is due even if MoveFrameOnce then returns because playback started mid-hold. If the block lifts before the release, that release click is dropped, though a plain click would have moved. I accept this, because holding a button across a play start is unusual and the result is one missing step, not a wrong one. A non-positive fRepeatInterval makes the repeat fire on every frame. That stays an inspector choice and is not worth extra clamping code.

The file's header comment says a press only swaps the sprite and nudges the label. I extend it to mention the hold repeat so it stays accurate. The Update comment also gets a note that it drives the repeat.

A test should pin down several things. A tap moves once. A hold shorter than fRepeatDelay moves once, on release. A hold past the delay moves once per due repeat and not again on release. Repeats stop at index 1 on the left and at the frame-gap bound on the right. A release that arrives while playing still ends the hold. A drag-off followed by a normal click still moves the frame.

@@ -3,7 +3,8 @@
  * time, telling the two apart by the game object's name, LeftBtnFlag or RightBtnFlag. Clicks and
  * presses are ignored while a program plays, while editing, or while user consent is awaited.
  * Otherwise a click calls FrameBoxFocusMove and then MoveFrameBox, and a press swaps the button
- * sprite and nudges its label.
+ * sprite and nudges its label. Holding a button repeats the move, first after fRepeatDelay
+ * seconds and then every fRepeatInterval seconds, until it is released.
  */
 using UnityEngine;
 
@@ -24,12 +25,52 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Holding an arrow repeats the move: the first repeat comes fRepeatDelay seconds after the
+	// press, the next ones every fRepeatInterval seconds until the release.
+	public float fRepeatDelay = 0.5f;
+	public float fRepeatInterval = 0.15f;
+	private bool mIsHeld = false;
+	private bool mHasRepeated = false;
+	private float mHeldTime = 0.0f;
+	private float mNextRepeatTime = 0.0f;
+	
+	private void BeginHold()
+	{
+		mIsHeld = true;
+		mHasRepeated = false;
+		mHeldTime = 0.0f;
+		mNextRepeatTime = fRepeatDelay;
+	}
+	
+	// Update is called once per frame; while an arrow is held it repeats the move.
 	void Update () {
+		if(!mIsHeld)
+		{
+			return;
+		}
+		mHeldTime += Time.deltaTime;
+		if(mHeldTime < mNextRepeatTime)
+		{
+			return;
+		}
+		mNextRepeatTime = mHeldTime + fRepeatInterval;
+		mHasRepeated = true;
+		MoveFrameOnce();
 	
 	}
 	
 	private void OnClick()
+	{
+		if(mHasRepeated)
+		{//the held arrow already moved the frame, so the click sent on release is dropped.
+			mHasRepeated = false;
+			return;
+		}
+		MoveFrameOnce();
+	}
+	
+	// Moves the frame one place in the button's direction, the same for a click and a repeat.
+	private void MoveFrameOnce()
 	{
 		if( ProgrammingPlayControl.GetInstance().BIsPlaying || ProgrammingControl.GetInstance().GetIsEditing())
 		{//if is editing or playing, do nothing.
@@ -78,6 +119,10 @@
 	private static float fShift  = 50.0f;
 	private void OnPress (bool bIsPress)
 	{
+		if(!bIsPress)
+		{//a release always ends the hold, even while playing, editing or waiting.
+			mIsHeld = false;
+		}
 				if(ProgrammingPlayControl.GetInstance().BIsPlaying || ProgrammingControl.GetInstance().GetIsEditing())
 				{//if is editing or playing, do nothing.
 			return;
@@ -95,6 +140,7 @@
 			if (bIsPress) 
 			{
 				mLeftBtn.spriteName = "screen_sec_left_press";
+				BeginHold();
 				// The two-argument Vector3 sets z to 0.
 				mLeftLabelObj.transform.localPosition  = new Vector3(mLeftLabelObj.transform.localPosition.x-fShift,mLeftLabelObj.transform.localPosition.y
 				);
@@ -112,6 +158,7 @@
 			if (bIsPress) 
 			{
 				mRightBtn.spriteName = "screen_sec_right_press";
+				BeginHold();
 				mRightLabelObj.transform.localPosition  = new Vector3(mRightLabelObj.transform.localPosition.x+fShift,mRightLabelObj.transform.localPosition.y
 				);
 			}
